When a company registers several health plans from the same operator, the complementary income-tax data in S-1210 repeats that operator. A worker with discounts under two such plans gets two health-plan entries with identical CNPJ and ANS registration, each holding only part of the deduction, and a dependent covered by both appears twice. The operator should appear once per beneficiary, with the holder's total across all its plans and one total per dependent CPF. Plans that differ in CNPJ or in ANS registration must stay separate, and workers with a single plan must see no difference.

The health-plan block is built from the detail rows of the selected calculations. Today those rows are grouped by PlanoSaudeId, the first row of each group supplies the id, and every id becomes one InformacaoIRComplementarPlanoSaude. The id is our own registration key, though. What goes into the entry is the operator's CNPJ and its ANS registration, both reduced to digits, and the plan id itself is never written to the model.

That mismatch is the cause. Nothing in these lines assumes or enforces that two plan ids have different operators, and it is quite natural to register two products of one operator as two plans. In that case the loop emits two entries that look the same to the receiver apart from their amounts. As I understand the S-1210 layout, an operator is identified by exactly that CNPJ and ANS pair, so a repeated pair is probably refused or read as a duplicate. Either way the deduction is split for no reason the receiver can see.

Take a worker with plans 3 and 8, both carrying the same CNPJ and ANS registration. The holder has a discount of 120 under plan 3 and 30 under plan 8, and one dependent has 40 under plan 3 and 60 under plan 8. The present lines produce two entries: one with a holder value of 120 and the dependent at 40, the other with a holder value of 30 and the same dependent CPF at 60. With the new lines there is a single entry, with a holder value of 150 and the dependent at 100.

I want the grouping key to be what is actually reported. That means the plan has to be looked up before grouping, because the detail row only knows the plan id. So I take the distinct ids, look each one up once, keep the id beside the cleaned CNPJ and registration, and group those by the pair. The number of plan lookups stays at one per distinct id, as it is now. They all happen before the first entry is built instead of being spread through the loop.

Another option would be to leave the loop alone and merge the finished entries at the end. I decide against it because the dependents would then need merging twice, once inside each plan and again across plans, including the case where only one of the two entries has a dependent list at all. Choosing the right rows up front lets the existing summing and the existing CPF merge do the whole job, just over a wider set of rows.

Both parts of the key matter. If I grouped by CNPJ alone, two different ANS registrations under one CNPJ would collapse, and one of the registrations would vanish from the event. With the pair as key, plans 3 and 8 with equal CNPJ but different registrations still give two entries, holding 120 and 30 for the holder as they do today. Comparing after SomenteNumeros also matters, since one plan may be registered with punctuation in its CNPJ and the other without, and the receiver gets the same digits from both.

For a worker whose plans all belong to different operators, each group holds exactly one plan id, so the rows selected for it are the same rows the present condition selects. The groups come out in order of first appearance, which is also how the current grouping orders the plans. The entries, their amounts and their order are therefore unchanged there. A detail row without a plan id still fails on reading the id's value, as it does now, and I leave that question out of this work.

The dependent side needs only its source changed: it filters the operator's rows instead of one plan's rows. The merge that follows already groups by CpfDependente and sums ValorDeducaoDependente, so a dependent present in both plans falls into one entry without new logic. The nested list is still created only if there are dependent rows, now judged for the operator as a whole. If only plan 8 has a dependent, the single entry carries that dependent beside the holder total of both plans.

Since the detail rows are now read again for each operator, I turn them into a list at the start, which also makes the existing remark about lazy enumeration obsolete. The summary, the file's opening description and the remark on the dependent list speak of plans where they will mean operators, so they need to follow. The method's signature and return type stay as they are, and the S-1210 transmission, which reaches this data through ObterIdentificacaoBeneficiario, needs no adjustment.

A test should pin down the example with plans 3 and 8: one entry, 150 for the holder, 100 for the dependent. A second case should use the same CNPJ with two registrations and expect two entries. A third should write one CNPJ with punctuation and the other as bare digits and expect them to merge. Finally, a worker with a single plan and no dependents should keep one entry whose dependent property is left untouched.

@@ -4,7 +4,8 @@
  * ObterIdentificacaoBeneficiario fills the CPF and payment list. For periods from its cutoff
  * onward, it also calls ObterListaInformacaoIRComplementar. That method gathers the calculations
  * of every worker record sharing the CPF and splits them by IR code. The health-plan list then
- * goes to ObterListaInformacaoIRComplementarPlanoSaude. All lookups go through the static
+ * goes to ObterListaInformacaoIRComplementarPlanoSaude, which reports each operator once even when
+ * several of its plans are registered. All lookups go through the static
  * folhaService, spedService and geralService members shared by the partial class.
  */
 using Drararel.Framework.Core.Extender;
@@ -308,36 +309,51 @@
 
         }
         /// <summary>
-        /// Returns one entry per distinct PlanoSaudeId across the detail rows of the given events.
-        /// Grouping by plan id and taking the first row only supplies the id. The operator's CNPJ
-        /// and ANS registration come from one plan lookup each, kept as digits only.
+        /// Returns one entry per distinct operator across the detail rows of the given events. An
+        /// operator is the pair of CNPJ and ANS registration, both kept as digits only, and comes
+        /// from one plan lookup per distinct PlanoSaudeId. Plans sharing that pair are reported
+        /// together, with their discounts summed.
         /// </summary>
         public static List<S1210.InformacaoIRComplementarPlanoSaude> ObterListaInformacaoIRComplementarPlanoSaude(ESocialControle eSocialControle, ITrabalhador trabalhador, List<DemonstrativoEvento> eventos)
         {
             var listaInformacaoIRComplementarPlanoSaude = new List<S1210.InformacaoIRComplementarPlanoSaude>();
-            // The detail sequence is lazy, so each of the per-plan Where and Count calls below
-            // enumerates it again.
-            var detalhamentoList = eventos.SelectMany(s => s.DemonstrativosDetalhamentos);
-
-            foreach (var item in detalhamentoList.GroupBy(g => g.PlanoSaudeId).Select(s => { return s.First(); }))
-            {
-                var planoSaude = folhaService.GetPlanoSaudeById(item.PlanoSaudeId.Value);
+            var detalhamentoList = eventos.SelectMany(s => s.DemonstrativosDetalhamentos).ToList();
+
+            // Different plan ids can belong to the same operator, and the event identifies only the
+            // operator. Each plan is looked up once and then grouped by the data that is reported.
+            var operadoras = detalhamentoList.Select(s => s.PlanoSaudeId).Distinct().Select(planoSaudeId =>
+            {
+                var planoSaude = folhaService.GetPlanoSaudeById(planoSaudeId.Value);
+                return new
+                {
+                    PlanoSaudeId = planoSaudeId,
+                    CnpjOperadora = planoSaude.CNPJ.SomenteNumeros(),
+                    RegistroANS = planoSaude.RegistroANS.SomenteNumeros()
+                };
+            }).GroupBy(g => new { g.CnpjOperadora, g.RegistroANS });
+
+            foreach (var operadora in operadoras)
+            {
+                // All detail rows of every plan of this operator.
+                var planoSaudeIds = operadora.Select(s => s.PlanoSaudeId).ToList();
+                var detalhamentoOperadora = detalhamentoList.Where(w => planoSaudeIds.Contains(w.PlanoSaudeId)).ToList();
+
                 var modeloInner = new S1210.InformacaoIRComplementarPlanoSaude();
-                modeloInner.CnpjOperadora = planoSaude.CNPJ.SomenteNumeros();
-                modeloInner.regANS = planoSaude.RegistroANS.SomenteNumeros();
-                // The holder's deduction sums the discounts of that plan's rows that have no
-                // dependent; e.g. rows of 120 and 30 give 150.
-                Double valorDescontoTitular = detalhamentoList.Where(w => w.PlanoSaudeId == item.PlanoSaudeId && w.DependenteId == null).Sum(s => s.Desconto);
+                modeloInner.CnpjOperadora = operadora.Key.CnpjOperadora;
+                modeloInner.regANS = operadora.Key.RegistroANS;
+                // The holder's deduction sums the discounts of the operator's rows that have no
+                // dependent; e.g. 120 in one plan and 30 in another give 150.
+                Double valorDescontoTitular = detalhamentoOperadora.Where(w => w.DependenteId == null).Sum(s => s.Desconto);
                 modeloInner.ValorDeducaoTitular = valorDescontoTitular;
 
                 // Dependent rows trigger one dependent lookup per row. They are then merged by CPF
                 // with their discounts summed; e.g. two rows of 40 and 60 for the same CPF become
                 // one entry of 100.
-                var dependenteList = detalhamentoList.Where(w => w.PlanoSaudeId == item.PlanoSaudeId && w.DependenteId != null);
+                var dependenteList = detalhamentoOperadora.Where(w => w.DependenteId != null).ToList();
                 if (dependenteList.Count() > 0)
                 {
-                    // The dependent list is created only when the plan has dependent rows;
-                    // otherwise the property keeps the model's default.
+                    // The dependent list is created only when some plan of the operator has
+                    // dependent rows; otherwise the property keeps the model's default.
                     modeloInner.InformacaoIRComplementarPlanoSaudeDependente = new List<S1210.InformacaoIRComplementarPlanoSaudeDependente>();
                     var listaDependentes = new List<S1210.InformacaoIRComplementarPlanoSaudeDependente>();
                     foreach (var inner in dependenteList)
@@ -348,6 +364,8 @@
                         modeloDependente.ValorDeducaoDependente = inner.Desconto;
                         listaDependentes.Add(modeloDependente);
                     }
+                    // A dependent covered by more than one plan of the operator also ends up in a
+                    // single entry here.
                     listaDependentes = listaDependentes.GroupBy(x => new { x.CpfDependente }).Select(g => new S1210.InformacaoIRComplementarPlanoSaudeDependente()
                     {
                         CpfDependente = g.Key.CpfDependente,
